The logical expression resolver only understands and, or and xor. An expression that needs the negated result has no operator to use, and asking for "nand", "nor" or "xnor" silently gives false whatever the operands are. Please support those three names, in any letter case like the existing ones, and document the accepted operators. Existing operators and unrecognised names must keep their results.

The resolver converts Left and Right to booleans, lowers the operator name and switches on it. The cases stop at xor, after which the switch closes and the result is returned. A name that matches no case gives false, as the comment above the switch says. That makes the missing negated operators awkward: the author of an expression gets no failure, only an answer that happens to be right for some operands and wrong for others.

Take Operator "Nand" with Left true and Right false. Today the name becomes "nand", matches nothing, and the answer is false, although not both operands are true. With its own case the expression is !(left && right), which is true. For "xnor" with both operands false, today's answer is again false, while comparing the operands for equality gives true. "nor" with Left true and Right false gives false both before and after, which shows how the gap can go unnoticed with a poorly chosen example.

I prefer three further cases to a separate optional property that inverts the result. The operator name is already the place where the expression says how its operands combine, so the new names need no additional input and no rule about what an absent or malformed flag means. A flag would also raise the question of whether an unknown operator should become true once inverted. A unary not is a different matter: Right is read unconditionally before the switch, so it would mean changing which properties are required. I leave that out, since nand, nor and xnor all take the same two operands as the present operators.

Some edge cases follow from the existing conversion. Convert.ToBoolean turns a null object into false, so nor over two null operands gives true, and so does nand when either operand is null. That is consistent with how null already behaves as an operand, but it is worth knowing, because a negated operator can turn missing values into a true result. A string that is not a boolean still throws before the operator is looked at. Case handling comes for free from ToLowerInvariant. The one visible difference for existing data is that an expression already carrying one of the three names starts to give its real result instead of a constant false; any other unrecognised name still gives false.

The accepted names should be written down where someone configuring the resolver would look, so the class remarks get a list with the meaning of each, and the comment above the switch points there to keep the two together. Tests should pin the full truth table for each of the three new operators, since a single pair of operands cannot tell them apart, plus a mixed-case name, a nor over null operands, and an unknown name that still gives false. The tables for and, or and xor belong beside them as a guard against accidental changes.

@@ -7,6 +7,19 @@
     /// <summary>
     /// Represents a resolver which can resolve a logical expression
     /// </summary>
+    /// <remarks>
+    /// The "Left" and "Right" properties hold the operands and the "Operator" property holds the
+    /// name of the operator, in any letter case. The supported operators are:
+    /// <list type="bullet">
+    /// <item><description>and: true when both operands are true</description></item>
+    /// <item><description>or: true when at least one operand is true</description></item>
+    /// <item><description>xor: true when the operands differ</description></item>
+    /// <item><description>nand: true unless both operands are true</description></item>
+    /// <item><description>nor: true when neither operand is true</description></item>
+    /// <item><description>xnor: true when the operands are equal</description></item>
+    /// </list>
+    /// Any other operator name gives false.
+    /// </remarks>
     public class LogicalExpressionResolver : RuntimeDataResolverBase, IResolvedSimpleProperties
     {
         /// <summary>
@@ -36,6 +49,7 @@
             bool left = Convert.ToBoolean(Properties["Left"].Value);
             bool right = Convert.ToBoolean(Properties["Right"].Value);
             // The operator name is matched without regard to case; an unknown one gives false.
+            // Keep the cases in step with the list in the remarks of this class.
             switch (Properties["Operator"].Value.ToString().ToLowerInvariant())
             {
                 case "and":
@@ -48,6 +62,17 @@
                     break;
                 case "xor":
                     result = left ^ right;
+                    break;
+                // The negated operators see a null operand as false too, so "nor" over two null
+                // operands gives true.
+                case "nand":
+                    result = !(left && right);
+                    break;
+                case "nor":
+                    result = !(left || right);
+                    break;
+                case "xnor":
+                    result = left == right;
                     break;
             }
             return result;
